The test that runs the launcher without kp.exe is meant to prove that the tray never starts, but it looks at the tray's logs only once, about 8 seconds in. The complete-folder test allows the tray up to 60 seconds to log its start, so a tray that starts wrongly but slowly goes unnoticed. Give it the same time before declaring that nothing started, accepting the longer run. A failing run should leave no tray behind, its failures should say what went wrong, and checking a log that is still being written should work.

Both launcher tests rest on one question: did the tray copy write its start line into its logs? The complete-folder test asks it patiently. It lets the launcher end within 60 s and then polls TrayLogged for up to 60 s more. The test without kp.exe asks it once. It waits 8000 ms to see that the launcher is still there, kills it, and calls TrayLogged immediately. The comment there even says that the tray had 8 s to log a start.

Those two time limits contradict each other. If a start may legitimately take up to a minute to show in the log, then an empty log after 8 s is no evidence that nothing was started. Suppose the launcher regresses so that it shows its message and also starts the tray after one second, and the tray needs until second 15 to write its line. Today WaitForExit(8000) returns false, the kill follows, TrayLogged returns false, and the test passes although the very thing it forbids has happened. With the longer watch, the poll sees the line at about second 15 and the assertion fails as it should.

The fix is to make the negative case as patient as the positive one, using the same number rather than two numbers that can drift apart. I put the 60 in one constant and use it in both waits. TrayTree.WaitFor already polls the same predicate in the first test, and its result goes into Assert.True with a message, so it most likely returns false on a timeout instead of throwing. The negative test depends on that, so I should confirm it before relying on it.

The price is about a minute of extra run time whenever the launcher behaves correctly, because proving an absence means waiting out the whole period. A shorter figure such as 20 s would be cheaper, but it would be a guess that the other test contradicts. Looking for a tray process instead would be quicker, yet the header says these tests decide by the start line in the logs, and I would rather keep one criterion than introduce a second one with its own blind spots.

I leave the launcher part as it is: still running after 8000 ms, then killed. The longer watch comes after the kill. A tray that has already been started is probably a separate process that outlives the launcher, so its log line can still arrive. This does not catch a launcher that would only start the tray after more than 8 s on its message, but the present test does not catch that either, and holding the message box open for a full minute is a different check from the one intended here.

Cleanup matters more once this test can really catch a started tray. At present it has no finally block. If the launcher exits early, the first assertion throws before anything else runs, and a tray started from the temporary folder is left running. The same happens if the log check fails, since only the launcher has been killed. The first test already ends with Running.Kill on the parent of the kp folder, so I wrap the second one in the same way. On a healthy run there should be nothing left to kill, which that helper probably tolerates, but it is worth checking.

The other weak point is how the log is read. TrayLogged uses File.ReadAllText, which opens the file allowing other readers but no writers. Where share modes are enforced, that open fails with an IOException if another handle has the file open for writing. Polling for a minute means reading a log at exactly the time the tray may be writing it, and an exception there would probably surface as a test error rather than as another try. Whether it bites in practice depends on the runtime and on how the tray opens its log, but a check should not hang on that.

So I read through a FileStream that shares reading, writing and deletion, with a StreamReader on top. It decodes UTF-8 by default and honours a byte order mark, as ReadAllText does, so the text compared stays the same for such logs. Catching the IOException and returning false would be the tempting alternative, but it is wrong for the negative test: an unreadable log would then count as proof that the tray never started.

That reader deserves a small test of its own that needs neither the launcher nor the tray. Take a log that a StreamWriter opened by path still holds, with the start line written and flushed. With the present code, the read asks for a share mode that conflicts with the open writer and throws where that is enforced; with the new code, TrayLogged returns true. The test should also pin the two false answers, for a logs folder that does not exist and for an open log holding only some other line, so that the predicate cannot degrade into always saying yes. The start line becomes a constant so that the predicate and this test share one spelling.

Finally, both assertions in the negative test get a message, because a bare false-versus-true failure does not tell whether the launcher left its message or the tray started. The comment about the tray having 8 s becomes untrue and has to be replaced, and the header should state how long silence is required and that both launcher tests end whatever still runs from their folder. The positive test keeps its limits; only the source of its second 60 changes.

@@ -2,7 +2,9 @@
  * Runs the installed LauncherKpCszs.exe under Mono from a temporary kp folder that MakeInstall
  * builds beside a copy of the tray program. The tests decide whether the tray started by looking
  * for its start line in the tray copy's logs. With kp.exe present, the launcher exits and the tray
- * logs its start. Without kp.exe, the launcher stays on its message and the tray logs nothing.
+ * logs its start. Without kp.exe, the launcher stays on its message and the tray logs nothing in
+ * the time that a real start is allowed to take. Both launcher tests end whatever still runs from
+ * their temporary folder.
  * TestRunnerTests checks that TestPaths.RunIn gives a scenario its folder as StartupPath.
  */
 using System.IO;
@@ -13,6 +15,12 @@
 {
     public class LauncherKpCszsTests
     {
+        /// <summary>The line the tray logs when it starts.</summary>
+        const string StartLine = "启动财税助手下载服务";
+
+        /// <summary>Seconds a tray may take to log its start; a tray counts as not started only after as long.</summary>
+        const int TrayStartSeconds = 60;
+
         /// <summary>A kp folder as the invoicing program leaves it, beside a copy of the installed tray; returns the kp folder.</summary>
         static string MakeInstall(bool withKpExe, bool withCompanyData, out string trayLogs)
         {
@@ -35,7 +43,32 @@
         }
 
         static bool TrayLogged(string trayLogs) =>
-            Directory.Exists(trayLogs) && Directory.GetFiles(trayLogs, "*.log").Any(f => File.ReadAllText(f).Contains("启动财税助手下载服务"));
+            Directory.Exists(trayLogs) && Directory.GetFiles(trayLogs, "*.log").Any(f => ReadOpenLog(f).Contains(StartLine));
+
+        /// <summary>The text of a log that its writer may still hold open; File.ReadAllText refuses such a file.</summary>
+        static string ReadOpenLog(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void TrayLoggedReadsALogThatIsStillBeingWritten()
+        {
+            var logs = Path.Combine(TestPaths.NewTempDir(), "logs");
+            Assert.False(TrayLogged(logs));
+            Directory.CreateDirectory(logs);
+            using (var writer = new StreamWriter(Path.Combine(logs, "tray.log")))
+            {
+                writer.WriteLine("another line");
+                writer.Flush();
+                Assert.False(TrayLogged(logs));
+                writer.WriteLine(StartLine);
+                writer.Flush();
+                Assert.True(TrayLogged(logs));
+            }
+        }
 
         [Fact]
         public void K1_StartsTheTrayFromACompleteKpFolder()
@@ -44,10 +77,10 @@
             try
             {
                 var p = TestPaths.StartMono(Path.Combine(kp, "LauncherKpCszs.exe"));
-                // The launcher must end within 60 s; the tray is then awaited for up to 60 more.
+                // The launcher must end within 60 s; the tray is then awaited for up to TrayStartSeconds more.
                 Assert.True(p.WaitForExit(60000));
                 // The real tray runs from its own folder and logs its start there.
-                Assert.True(TrayTree.WaitFor(() => TrayLogged(trayLogs), 60), "tray did not log its start");
+                Assert.True(TrayTree.WaitFor(() => TrayLogged(trayLogs), TrayStartSeconds), "tray did not log its start");
             }
             finally { Running.Kill(Path.GetDirectoryName(kp)); }
         }
@@ -56,12 +89,17 @@
         public void K1_WithoutKpExeStopsWithItsMessageAndStartsNothing()
         {
             var kp = MakeInstall(false, true, out var trayLogs);
-            var p = TestPaths.StartMono(Path.Combine(kp, "LauncherKpCszs.exe"));
-            // The message box holds the program until the user closes it; the tray is never started.
-            Assert.False(p.WaitForExit(8000));
-            p.Kill();
-            // Checked right after the kill, so the tray had 8 s to log a start.
-            Assert.False(TrayLogged(trayLogs));
+            try
+            {
+                var p = TestPaths.StartMono(Path.Combine(kp, "LauncherKpCszs.exe"));
+                // The message box holds the program until the user closes it; the tray is never started.
+                Assert.False(p.WaitForExit(8000), "launcher did not stay on its message");
+                p.Kill();
+                // A tray started before the kill may log late, so it is watched for as long as a real start may take.
+                Assert.False(TrayTree.WaitFor(() => TrayLogged(trayLogs), TrayStartSeconds), "tray started without kp.exe");
+            }
+            // If a check fails, a wrongly started tray must not run on.
+            finally { Running.Kill(Path.GetDirectoryName(kp)); }
         }
     }
 }
